The form that switches between the template list and the detail editor spells out the same steps in several places. Which of the two controls is visible is set by hand in three methods, and the routine of choosing a tab, emptying its filter and focusing it is written twice with bare tab numbers. The closing handler hides a simple choice inside nested conditions, one with an empty branch. Each rule should be stated once and closing should read plainly, so that later changes cannot leave the screens inconsistent. Nothing a user or caller notices should change.

The form holds two controls, a list view and a detail editor, and at any moment one of them is meant to be shown. That rule is never stated as a rule. Both ShowDetail overloads set the view to false and the editor to true, and ShowView sets the view to true and the editor to false. Three pairs of assignments have to agree, and nothing but care keeps them in agreement.

The second repetition is the tab reset. ShowView selects tab 0, sets txtFilter to an empty string and focuses it. ShowDraftView selects tab 1 and does the same to txtFilterDraft. Only the index and the box differ, and the numbers 0 and 1 say nothing about which tab they mean. Somebody who changes how a filter is cleared has to remember to do it in both methods.

The closing handler has a different trouble. It tests that the reason is not WindowsShutDown, then whether the view is invisible, then whether ConfirmBeforeCloseAndCancel returned true, and the innermost branch contains only a remark saying to do nothing. A reader stops there to work out what the result is for. It is for nothing: e.Cancel becomes true after either arm, whatever the editor answers.

For visibility I want one private method that takes a flag saying whether the editor is wanted and sets both controls from it. The order of the assignments makes this a clean fit. ShowDetail writes the view first and the editor second, and ShowView also writes the view first and the editor second. A single body that assigns the view the negated flag and then the editor the flag reproduces both sequences exactly, so any event raised by a visibility change keeps its order.

The obvious alternative is a method that receives one control to show and one to hide. It looks more general, but it has to fix either show-then-hide or hide-then-show, and the present methods differ in that respect: ShowDetail hides before it shows, while ShowView shows before it hides. One of them would change, and with it possibly where the focus goes when the focused control disappears. The flag avoids that question.

The overload that takes file names can simply call the parameterless ShowDetail, since its first two statements are what that method does. AddNew still follows and SetSourceFile comes after it. The unstructured text converter form calls this overload with an intermediate file and the text of a definition box, so the signature and the sequence have to stay as they are.

As an example, take ShowDetail("a.txt", null). Today the view's Visible becomes false, the editor's becomes true, AddNew runs, and SetSourceFile receives "a.txt" and null. Afterwards the call goes through ShowDetail() with the flag at true, so the view gets false and the editor gets true, and then AddNew and SetSourceFile run with the same two values.

For the tab reset I want a method that takes the tab index and the filter box. It selects the tab, empties the box and focuses it, in that order. The order matters because a control on an unselected tab page cannot take the focus. I also give the two positions names as private constants, with values 0 and 1, so that each call says which tab it means.

The parameter for the box is typed as Control, because Text and Focus are all the method needs and both live on that class. txtFilter and txtFilterDraft are probably ordinary text boxes, which fit. That is worth confirming when building, since a tool strip text box offers similar members without deriving from Control. Setting Text through the base type still reaches an override, so the boxes behave as they do now.

ShowDraftView keeps calling ShowView first, although that selects tab 0 and focuses txtFilter just before tab 1 and txtFilterDraft take over. It is tempting to skip the intermediate stop, but the comment there describes the full reset as deliberate, and it empties the first tab's filter as well as reloading the list. Going straight to the second tab would leave old text in txtFilter. The sequence therefore stays at tab 0, then tab 1, with both boxes empty at the end.

In the closing handler I return early when the reason is WindowsShutDown, which leaves e.Cancel untouched just as the skipped block does today. The rest then becomes one choice: if the view is visible the form hides itself, otherwise the editor's confirmation routine runs as a plain statement. The cancel assignment stays last, so an exception from the confirmation still leaves it unset, as now. The instance is registered as a singleton in the program, which makes it important that ordinary closes keep being cancelled and the form is not disposed.

The condition must go on asking the view control, not the editor. Visible on a Windows Forms control reports effective visibility, so when the form itself is hidden both children report false. Today a close request in that state reaches the confirmation, because the view's Visible equals false. Testing the editor instead would look equivalent, yet it would send that case to the hiding arm. Swapping the two arms while keeping the same control preserves it.

Two close requests show the equivalence. With UserClosing and the view showing, the present code passes the outer test, fails the inner one, sets the form's Visible to false and sets Cancel to true; the flatter code skips the return, enters the first arm and ends with the same two values. With UserClosing and the editor showing, both versions call ConfirmBeforeCloseAndCancel once and finish with Cancel at true, whether the call returns true or false.

Tests should pin these outcomes and not the helpers. After ShowDetail only the editor should be visible on a shown form, and after ShowView only the list, with index 0 and an empty txtFilter. After ShowDraftView the index should be 1 and both filters empty, even if both held text before. For closing, I would cover the view, the editor and a hidden form under UserClosing, plus WindowsShutDown leaving Cancel at false. The public methods and control fields keep their names, so existing callers need no adjustment.

@@ -19,26 +19,32 @@
         public UI.CommonTemplate.ucCommonTemplateTextDetail UcCommonTemplateTextDetail1;
         public UI.CommonTemplate.ucCommonTemplateTextView UcCommonTemplateTextView1;
 
+        // Positions of the tabs inside the view control.
+        private const int MainTabIndex = 0;
+        private const int DraftTabIndex = 1;
+
         private void frmCommonTemplateText_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Unless Windows is shutting down, every close request is cancelled: with the detail
-            // editor showing, the editor's confirmation routine runs, and with the view showing,
-            // the form is only hidden.
-            if (e.CloseReason != CloseReason.WindowsShutDown)
-            {
-                if (UcCommonTemplateTextView1.Visible == false)
-                {
-                    if (UcCommonTemplateTextDetail1.ConfirmBeforeCloseAndCancel() == true)
-                    {
-                        // Do nothing
-                    }
-                }
-                else
-                {
-                    Visible = false;
-                }
-                e.Cancel = true;
-            }
+            // Windows shutting down is the only close request that is not cancelled here.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // Ask the view and not the detail editor: while the form itself is hidden, both
+            // controls report Visible as false, and that case belongs to the confirmation.
+            if (UcCommonTemplateTextView1.Visible)
+            {
+                // With the view showing, the form is only hidden.
+                Visible = false;
+            }
+            else
+            {
+                // The editor runs its own confirmation routine. The result is not needed, because
+                // the close request is cancelled whatever it returns.
+                UcCommonTemplateTextDetail1.ConfirmBeforeCloseAndCancel();
+            }
+            e.Cancel = true;
         }
 
         private void CommonTemplateForText_Load(object sender, System.EventArgs e)
@@ -54,8 +60,7 @@
         /// </summary>
         public void ShowDetail()
         {
-            UcCommonTemplateTextView1.Visible = false;
-            UcCommonTemplateTextDetail1.Visible = true;
+            SwitchPane(showDetail: true);
         }
 
         /// <summary>
@@ -63,8 +68,7 @@
         /// </summary>
         public void ShowDetail(string? SrcFileName, string? DfnFileName)
         {
-            UcCommonTemplateTextView1.Visible = false;
-            UcCommonTemplateTextDetail1.Visible = true;
+            ShowDetail();
             // Starts a fresh entry in the detail editor before passing it the source and
             // definition file names, either of which may be null.
             UcCommonTemplateTextDetail1.AddNew();
@@ -79,11 +83,8 @@
             // The template list is reloaded every time the view is shown, and the view then resets
             // to the first tab with an empty, focused filter box.
             UcCommonTemplateTextView1.ReloadTemplates();
-            UcCommonTemplateTextView1.Visible = true;
-            UcCommonTemplateTextDetail1.Visible = false;
-            UcCommonTemplateTextView1.tabPgView.SelectedIndex = 0;
-            UcCommonTemplateTextView1.txtFilter.Text = "";
-            UcCommonTemplateTextView1.txtFilter.Focus();
+            SwitchPane(showDetail: false);
+            ResetToTab(MainTabIndex, UcCommonTemplateTextView1.txtFilter);
         }
 
         public void ShowDraftView()
@@ -91,9 +92,30 @@
             // Runs the full ShowView reset first, which reloads the list and clears the first
             // tab's filter, then switches to the second tab and clears its filter.
             ShowView();
-            UcCommonTemplateTextView1.tabPgView.SelectedIndex = 1;
-            UcCommonTemplateTextView1.txtFilterDraft.Text = "";
-            UcCommonTemplateTextView1.txtFilterDraft.Focus();
+            ResetToTab(DraftTabIndex, UcCommonTemplateTextView1.txtFilterDraft);
+        }
+
+        /// <summary>
+        /// Show either the Detail or the View and hide the other one
+        /// </summary>
+        private void SwitchPane(bool showDetail)
+        {
+            // Both controls fill the same area, so their flags are always set together. The view
+            // is set first in both directions.
+            UcCommonTemplateTextView1.Visible = !showDetail;
+            UcCommonTemplateTextDetail1.Visible = showDetail;
+        }
+
+        /// <summary>
+        /// Select a tab of the View, then empty and focus the filter box on it
+        /// </summary>
+        private void ResetToTab(int tabIndex, Control filterBox)
+        {
+            // The tab has to be selected first, because a control on a tab that is not selected
+            // cannot take the focus.
+            UcCommonTemplateTextView1.tabPgView.SelectedIndex = tabIndex;
+            filterBox.Text = "";
+            filterBox.Focus();
         }
 
         private void UcCommonTemplateTextView1_Load(object sender, EventArgs e)
